Looking up, marking as seen or cancelling a clerk task by an ID that yields no task currently gives a successful answer with a null body, although 404 is the documented response. Clients cannot tell a mistyped ID from a completed cancellation. These three requests should answer 404 with a message that names the ID and says what could not be done.

Listing or clearing old running tasks with a blank duration should likewise be refused with a 400 that says what to pass, before any task is selected, and the API documentation should declare that response. Requests that find their task or give a duration behave as before.

The three single-task actions share one shape. Each asks the service for a task by its identifier, with the clerk filter alongside, calls Protect through the null-conditional operator, and returns whatever it holds. When the service hands back null, the operator skips the protection quietly and the action returns null as if that were a normal result.

That null is where the contract breaks. Each of these actions carries a SwaggerResponse attribute that promises NotFound with the text that the requested task was not found, yet nothing in the action bodies ever produces that status. An action in Web API that returns a null object of a declared type answers with success and a null body, so the documentation and the behaviour disagree precisely in the case the documentation describes.

It matters most for the two actions that change something. A client that cancels a task and gets a success status has every reason to believe the task is cancelled. To learn otherwise it must inspect the body for null, which the documented responses do not suggest. A wrong identifier then looks like a completed operation, and the user finds out only when the task keeps running.

Take a cancel request for the identifier 4711 where the service returns null. Under the present lines, protectObject is null, Protect is not called, and the client receives a success with null as its content. With the new lines the same request ends in a 404 whose message reads: Task '4711' could not be cancelled: no clerk task with this ID was found. If the service does return a task, it is protected and returned in both cases.

I put the verb into the message because the three actions fail for the same reason but leave the caller with different questions. Someone who tried to mark a task as seen wants to know that the marking did not happen, and not merely that a lookup came up empty. Passing "retrieved", "marked as seen" or "cancelled" as a small participle keeps one sentence for all three and still answers that question.

The wording says "no clerk task" on purpose. The service receives ClerkTasksOnly next to the identifier, so an identifier can be perfectly real and still belong to a task of another type. A message that claimed the task does not exist at all would be wrong in that situation. Saying that no clerk task has this ID is true both for an unknown identifier and for one that falls outside the filter, and the controller has no means of telling them apart from a null anyway.

One assumption deserves a check: that a null from the service's MarkSingleSeen and Cancel means the task was not found, and not, say, that a finished task can no longer be cancelled. The only failure declared on the cancel action besides Forbidden is NotFound, so null probably means just that. Should the service use null for a refused cancellation as well, the status would need a second look, though a success with an empty result would still be the worse answer.

The duration problem is a different mistake with a similar effect. GetOldRunningTasks and ClearOldRunningTasks both take the duration as plain text, and the comment in the listing describes it as a duration indicator or a name that resolves into one. A blank value is neither of these. Still, neither action looks at it before going on, so what happens next depends entirely on how the service copes with text it cannot resolve, and the caller gets no explanation that is tied to the parameter.

With a duration made up of a single space, the listing currently goes straight on to the service with that space. Under the new lines it stops first with a 400 saying that old running tasks could not be listed, that no duration was given, and that a duration indicator or a resolvable name should be passed. The clearing action gives the same answer with "cleared" in place of "listed". An empty query value probably arrives as null after binding, and IsNullOrWhiteSpace treats null, empty and whitespace alike, so I need no separate cases.

I deliberately stop at blank. It is tempting to check in the controller whether the text really is a valid duration, but the rules for resolving names belong to the service, and a second copy of them here would drift away from the first. A value such as 30d, or a misspelt name, therefore passes through unchanged and is judged where it is judged today. Leaving the parameter out of the query altogether is also unaffected, since the parameter has no default and Web API probably refuses to match the action before its body runs.

For raising the errors I considered changing the return types to IHttpActionResult, which offers NotFound and BadRequest helpers. That would alter the public signatures, lose the typed Task that Swagger probably uses to describe the response, and force any code that calls the actions directly to unwrap a result. Throwing HttpResponseException keeps every signature as it stands. Its constructor that takes only a status code would be shorter, but it sends no text, and the text is half of what is wanted here.

So the exception wraps a response from Request.CreateErrorResponse, which gives the body the usual Web API error form with a Message property. That method is an extension in System.Net.Http, hence the one additional using directive. I keep the construction in a single small private method so that both kinds of failure build their response in the same way, and the methods for the missing task and the blank duration contribute only status and wording. Being private, none of them can be picked up as an action.

Some text around the code has to follow. The comment in CancelSingleTask says that the updated task, or null, is protected and returned, which stops being true, so I rewrite it. The comments in the other two gain a sentence about the null case. The NotFound attributes are already right and stay untouched, while the two duration actions need a BadRequest response declared, because that status is new for them. Clients that test for a null body on the three single-task calls will have to look at the status instead, and that is the intended difference.

Tests should pin down the status and the message together. With a service stub that returns null, each of the three actions should throw an HttpResponseException with NotFound and a message containing both the identifier and its own participle; with a stub that returns a task, the same instance should come back after protection. For the duration, null, an empty string and a single space should each give BadRequest without the stub being called at all, which matters most for clearing, and an ordinary value should reach the stub unaltered. Such tests must give the controller a Request, probably with a configuration attached, because the error response is built from it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -97,6 +98,48 @@
         private const string PermissionEdit = "Edit";
 
         /// <summary>
+        ///     Builds an exception that ends the request with the given status and an error body, so the
+        ///     client gets a readable message along with the status code.
+        /// </summary>
+        /// <param name="status">the HTTP status to answer with</param>
+        /// <param name="message">the message for the client</param>
+        /// <returns>the exception to throw</returns>
+        private HttpResponseException RequestError(HttpStatusCode status, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(status, message));
+        }
+
+        /// <summary>
+        ///     Builds the 404 for an action on a single task when the service returned no task. The
+        ///     message speaks of clerk tasks only, as the identifier may belong to a task of another type.
+        /// </summary>
+        /// <param name="identifier">the task ID the caller asked for</param>
+        /// <param name="attempted">what should have been done with the task, as a past participle</param>
+        /// <returns>the exception to throw</returns>
+        private HttpResponseException TaskNotFound(string identifier, string attempted)
+        {
+            return RequestError(HttpStatusCode.NotFound,
+                $"Task '{identifier}' could not be {attempted}: no clerk task with this ID was found.");
+        }
+
+        /// <summary>
+        ///     Makes sure that a duration was given before old running tasks are selected by it. Only a
+        ///     blank value is refused here; whether any other value can be resolved is up to the service.
+        /// </summary>
+        /// <param name="duration">the duration as received from the caller</param>
+        /// <param name="attempted">what should have been done with the tasks, as a past participle</param>
+        /// <exception cref="HttpResponseException">status 400, if the duration is blank</exception>
+        private void RequireDuration(string duration, string attempted)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+            {
+                throw RequestError(HttpStatusCode.BadRequest,
+                    $"Old running tasks could not be {attempted}: no duration was given. " +
+                    "Pass a duration indicator or a name that resolves into one.");
+            }
+        }
+
+        /// <summary>
         ///     Delete tasks
         /// </summary>
         /// <param name="ids">The IDs of tasks to delete</param>
@@ -171,11 +214,17 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested task was not found")]
         public Task GetSingleByIdentifier(string identifier)
         {
-            // A lookup by identifier still carries the clerk filter, so the service is given the
-            // means to leave out a task of another type even when its identifier is known.
+            // The lookup carries the clerk filter, so the service is given the means to leave out a
+            // task of another type even when its identifier is known. When no task comes back, the
+            // answer is the 404 declared above and not a successful null body.
             var protectObject = _tasksService.GetByIdentifier(identifier, ClerkTasksOnly);
 
-            protectObject?.Protect(_dataProtector);
+            if (protectObject == null)
+            {
+                throw TaskNotFound(identifier, "retrieved");
+            }
+
+            protectObject.Protect(_dataProtector);
 
             return protectObject;
         }
@@ -193,11 +242,17 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested task was not found")]
         public Task MarkSingleSeen(string identifier)
         {
-            // Marking as seen changes the task, so it takes Edit permission and the same clerk
-            // filter as the lookup.
+            // This changes the task, so it takes Edit permission and the same clerk filter as the
+            // lookup. When no task comes back, nothing was marked, and the client is told so with
+            // a 404.
             var protectObject = _tasksService.MarkSingleSeen(identifier, ClerkTasksOnly);
 
-            protectObject?.Protect(_dataProtector);
+            if (protectObject == null)
+            {
+                throw TaskNotFound(identifier, "marked as seen");
+            }
+
+            protectObject.Protect(_dataProtector);
 
             return protectObject;
         }
@@ -215,11 +270,17 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested task was not found")]
         public Task CancelSingleTask(string identifier)
         {
-            // Cancelling takes Edit permission and the clerk filter; the updated task, or null, is
-            // protected and returned.
+            // Cancelling takes Edit permission and the clerk filter. The updated task is protected
+            // and returned; when no task comes back, the answer is a 404, so that a wrong ID is not
+            // mistaken for a completed cancellation.
             var protectObject = _tasksService.Cancel(identifier, ClerkTasksOnly);
 
-            protectObject?.Protect(_dataProtector);
+            if (protectObject == null)
+            {
+                throw TaskNotFound(identifier, "cancelled");
+            }
+
+            protectObject.Protect(_dataProtector);
 
             return protectObject;
         }
@@ -256,8 +317,11 @@
         [Route("running/old")]
         [HttpGet]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No duration was given")]
         public SellenorList<Task> GetOldRunningTasks(string duration)
         {
+            RequireDuration(duration, "listed");
+
             // duration is passed to the service as text, either a duration indicator or a name
             // that resolves into one. This read still takes Edit permission, as the clear action
             // below does.
@@ -278,8 +342,12 @@
         [HttpDelete]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to clear old running tasks [" + PermissionClass + ":" + PermissionEdit + "]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No duration was given")]
         public SellenorList<Task> ClearOldRunningTasks(string duration)
         {
+            // Checked before the service is called, so a blank duration never clears anything.
+            RequireDuration(duration, "cleared");
+
             // Clearing returns the tasks it removed, so the caller can see what went. duration is
             // read in the same way as for the listing above.
             var protectObject = _tasksService.ClearOldRunning(duration, ClerkTasksOnly);
